Joint origins on the source side are re-scoped with one plain proxy on the copy and nothing else. When the source is a subassembly and the origin sits on a part nested inside it, that proxy fails, and the whole joint is rejected with "Could not re-scope joint origin geometry". Constraints in the same situation already resolve through the source's occurrence tree. Joint origins should get the same nested resolution, so joints keep working on copied subassemblies. Origins that resolve today must resolve exactly as before, and origins that truly cannot be mapped must still fail with the same message.

RebuildOrigin is short today. For a source-side origin it reads the origin's geometry, reduces it to native geometry with GetNativeGeometry, and asks TryCreateGeometryProxy for a proxy on the copy. If the native is null or the proxy fails, it throws "Could not re-scope joint origin geometry (type …)". Nothing else is tried.

That covers an origin on geometry that belongs directly to the source occurrence's definition. It does not cover the common subassembly case. Take a source S that contains a bracket part occurrence B, with the joint origin on a face of B. The native geometry lives in the bracket part, not in S's definition. A proxy of that part-level face on the copy of S does not exist, so the call fails and the joint is dropped with the exception.

ResolveEntityForOccurrence already handles this for constraint entities, in three layers. It unwraps the full proxy chain with FullyUnwrapNative. If the containing occurrence is missing or is the source, it tries TryProxyOnCopy and then a leaf found by FindLeafOccurrenceOwningNative. Any other owner goes to MapNestedEntityToCopy, which builds a parallel path under the copy and stacks proxies bottom-up. After that comes a last-resort proxy of the containing occurrence. Joint origins get none of this, which is the gap.

I do not want to copy that logic a second time. Instead I lift the owner and leaf mapping into a shared helper, ResolveThroughOccurrenceTree, that returns null when nothing maps. ResolveEntityForOccurrence calls it and then keeps its own last resort and its own exception. The helper takes a label that is used only in log messages. For constraints the label is constraintName, so the "Re-scope '…': direct proxy failed; discovered leaf …" text stays exactly as it is. Exceptions raised inside the helper still travel up out of ResolveEntityForOccurrence as before, because the helper catches nothing. The "Last resort when every mapping returned null" comment stays true as written.

The obvious shortcut would be to call ResolveEntityForOccurrence from RebuildOrigin and catch its exception. I reject that for two reasons. First, its final fallback proxies the containing occurrence, or the geometry itself, onto the copy. For a constraint that can rescue a mate. For a joint origin, an occurrence proxy is not usable origin geometry, and CreateGeometryIntent would probably either throw something less clear or build a wrong intent. Second, its messages speak of constraints. So origins use the shared tree mapping and skip that fallback.

The next problem is that RebuildOrigin has no source occurrence, and the mapping needs one. Callers pass only the assembly document, the copy, the origin, the side flag and the log. I add an optional trailing source parameter that defaults to null, so every current call still compiles unchanged. When source is null, a new InferSourceFromGeometry climbs from the origin's containing occurrence through GetParentOccurrence. It returns the first occurrence that is not the copy and whose definition matches the copy's, using DefinitionMatches. This relies on the copy referencing the same document as its source, which is probably true given how FindChildByDefinitionAndName compares documents underneath. If that assumption fails, inference returns null and the origin throws exactly as it does today, so nothing gets worse. The climb stops after 16 steps to guard against a misbehaving parent chain.

The order inside RebuildOrigin protects existing behaviour. The plain GetNativeGeometry plus TryCreateGeometryProxy attempt on the copy still runs first, with the same arguments. When it succeeds, the intent is built from that proxy and origin.Intent, just as now. Only when it fails does the new ResolveOriginThroughSource run. It infers the source if needed, fully unwraps the native, and calls the shared helper with the label "<joint origin>". It catches and logs its own failures and returns null, so RebuildOrigin can throw the unchanged message.

The failure contract matters to the joint rebuild, which depends on the throw to stop that joint. So the "throws rather than returning null" comment moves to the new failure point. The sentence saying the new intent keeps the original Intent value still holds for both success paths.

Back to the example, S with bracket occurrence B, copied as S'. Today the native face fails to proxy on S' and the call throws. With the change, inference starts at B. B's definition is the bracket part, not S's assembly, so the walk moves up to S. S matches the copy's definition and is not the copy, so S becomes the source. In the shared helper the owner B differs from S, so MapNestedEntityToCopy builds the source path [S, B] and the copy path [S', B'], where B' is found by FindChildByDefinitionAndName. It proxies the face on B' with B as counterpart, then proxies that on S'. The intent is created from the resulting two-level proxy.

Now a second example, an origin on a work plane owned directly by a part source P with copy P'. The plain proxy succeeded before and still succeeds first, so the result is unchanged and the new code never runs.

There are edge cases to think through. If the origin has no containing occurrence and no source is given, inference yields null, a log line explains it, and the old exception follows. If the native is null, ResolveOriginThroughSource is skipped entirely and the exception is thrown as before.

The harder case is a part that occurs more than once under the source. When the owner is readable, MapNestedEntityToCopy follows that owner's own parent chain, so the right instance is kept. Only the owner-equals-source branch leans on FindLeafOccurrenceOwningNative's depth rule, and that branch behaves the same for constraints today. Another case is an ancestor below the source that happens to share the copy's definition. That would need the copy's document nested inside itself, which an assembly cannot do.

Beyond this method, three comments need mending. The file header must now say that joint origins use the direct and nested mapping but not the containing-occurrence fallback. GetParentOccurrence's comment names only MapNestedEntityToCopy as the walk that ends on a null parent, and it should also name the inference walk. RebuildOrigin gets a summary explaining the order of attempts and where the source comes from.

A test should pin three things. A directly owned origin must give the same intent as the plain proxy, without touching inference. A nested origin must come back as a proxy stacked through the parallel copy path. An unmappable origin must still throw "Could not re-scope joint origin geometry" with the geometry's type. On the constraint side, the same inputs should give identical log text and results before and after the helper is extracted.

@@ -3,9 +3,10 @@
  * ResolveEntityForOccurrence unwraps the entity to native geometry and first tries a direct proxy
  * on the copy. Failing that, it finds the deepest occurrence under the source whose definition
  * owns that geometry, walks a parallel path down the copy, and stacks proxies bottom-up; as a last
- * resort it proxies the containing occurrence onto the copy. Most helpers catch runtime and
- * dynamic failures, log through the optional callback and return null, so a caller can move to its
- * next strategy.
+ * resort it proxies the containing occurrence onto the copy. Source-side joint origins go through
+ * the same direct and nested mapping when a plain proxy on the copy fails, but never through the
+ * containing-occurrence fallback. Most helpers catch runtime and dynamic failures, log through the
+ * optional callback and return null, so a caller can move to its next strategy.
  */
 using Inventor;
 using System;
@@ -51,21 +52,36 @@
             }
         }
 
+        /// <summary>
+        /// Moves a source-side joint origin onto the copy. A plain proxy of the origin's native
+        /// geometry on the copy is tried first. When that fails, for example because the origin
+        /// sits on a part nested inside an assembly source, the origin is resolved through the
+        /// source's occurrence tree like a constraint entity. The source comes from the argument
+        /// when given and is otherwise inferred from the origin's containing occurrence.
+        /// </summary>
         private static GeometryIntent RebuildOrigin(
             AssemblyDocument assemblyDocument, ComponentOccurrence copy, GeometryIntent origin,
-            bool isSourceSide, Action<string> log)
+            bool isSourceSide, Action<string> log, ComponentOccurrence source = null)
         {
             // Only source-side origins are moved. An origin from the other side already lives in
             // the assembly and is returned unchanged.
             if (!isSourceSide) return origin;
             dynamic d = origin.Geometry;
             object unScoped = GetNativeGeometry(d, log);
-            // Throws rather than returning null, so a failed origin stops the rebuild of that
-            // joint. The new intent keeps the original Intent value.
-            if (unScoped == null || !TryCreateGeometryProxy(copy, unScoped, out var proxy, log))
+            // The new intent keeps the original Intent value on every path.
+            if (unScoped != null && TryCreateGeometryProxy(copy, unScoped, out var proxy, log))
+                return assemblyDocument.ComponentDefinition.CreateGeometryIntent(proxy, origin.Intent);
+
+            // The plain proxy failed; the occurrence-tree mapping may still find the parallel
+            // occurrence under the copy. This method throws rather than returning null, so a
+            // failed origin stops the rebuild of that joint.
+            object nested = unScoped == null
+                ? null
+                : ResolveOriginThroughSource(origin.Geometry, unScoped, source, copy, log);
+            if (nested == null)
                 throw new InvalidOperationException($"Could not re-scope joint origin geometry (type {TypeName(origin.Geometry)}).");
 
-            return assemblyDocument.ComponentDefinition.CreateGeometryIntent(proxy, origin.Intent);
+            return assemblyDocument.ComponentDefinition.CreateGeometryIntent(nested, origin.Intent);
         }
 
         private static object ResolveEntityForOccurrence(
@@ -83,43 +99,8 @@
             // owner lookups below compare against.
             native = FullyUnwrapNative(native, log);
 
-            var owner = GetContainingOccurrence(geometry, log);
-            // No readable owner, or an owner equal to the source, means the entity belongs
-            // directly to the source, so a single proxy on the copy may be enough.
-            if (owner == null || SameOccurrence(owner, source))
-            {
-
-                if (TryProxyOnCopy(copy, source, native, out var proxy, log))
-                {
-                    LogEntityProbe(constraintName, geometry, native, owner, log);
-                    return proxy;
-                }
-
-
-                // The direct proxy can fail when the native actually belongs to an occurrence
-                // nested inside the source. Searching the source subtree by owning definition
-                // recovers that leaf.
-                var discovered = FindLeafOccurrenceOwningNative(source, native, log);
-                if (discovered != null)
-                {
-                    log?.Invoke($"Re-scope '{constraintName}': direct proxy failed; " +
-                                $"discovered leaf '{SafeName(discovered)}' under '{SafeName(source)}'.");
-                    var mapped = MapNestedEntityToCopy(geometry, native, source, copy, discovered, log);
-                    if (mapped != null) return mapped;
-                }
-
-
-            }
-            else
-            {
-
-
-                // The owner is some other occurrence, expected to sit below the source.
-                // MapNestedEntityToCopy returns null when its parent chain never reaches the
-                // source.
-                var mapped = MapNestedEntityToCopy(geometry, native, source, copy, owner, log);
-                if (mapped != null) return mapped;
-            }
+            var mapped = ResolveThroughOccurrenceTree(geometry, native, source, copy, log, constraintName);
+            if (mapped != null) return mapped;
 
             // Last resort when every mapping returned null: the containing occurrence, or the
             // geometry itself when there is none, is reduced to native and proxied onto the copy.
@@ -130,6 +111,72 @@
                 return fallback;
             throw new InvalidOperationException(
                 $"Could not re-scope geometry for constraint '{constraintName}' (type {TypeName(geometry)}).");
+        }
+
+        /// <summary>
+        /// Shared occurrence-tree mapping for constraint entities and joint origins. When the owner
+        /// is missing or equal to the source, a direct proxy on the copy is tried, then a leaf
+        /// discovered by owning definition. Any other owner is mapped along its parent chain.
+        /// Returns null when nothing maps; the label is used only in log messages.
+        /// </summary>
+        private static object ResolveThroughOccurrenceTree(
+            object geometry, object native, ComponentOccurrence source, ComponentOccurrence copy, Action<string> log, string label)
+        {
+            var owner = GetContainingOccurrence(geometry, log);
+            // No readable owner, or an owner equal to the source, means the entity belongs
+            // directly to the source, so a single proxy on the copy may be enough.
+            if (owner == null || SameOccurrence(owner, source))
+            {
+                if (TryProxyOnCopy(copy, source, native, out var proxy, log))
+                {
+                    LogEntityProbe(label, geometry, native, owner, log);
+                    return proxy;
+                }
+
+                // The direct proxy can fail when the native actually belongs to an occurrence
+                // nested inside the source. Searching the source subtree by owning definition
+                // recovers that leaf.
+                var discovered = FindLeafOccurrenceOwningNative(source, native, log);
+                if (discovered == null) return null;
+                log?.Invoke($"Re-scope '{label}': direct proxy failed; " +
+                            $"discovered leaf '{SafeName(discovered)}' under '{SafeName(source)}'.");
+                return MapNestedEntityToCopy(geometry, native, source, copy, discovered, log);
+            }
+
+            // The owner is some other occurrence, expected to sit below the source.
+            // MapNestedEntityToCopy returns null when its parent chain never reaches the source.
+            return MapNestedEntityToCopy(geometry, native, source, copy, owner, log);
+        }
+
+        /// <summary>
+        /// Nested fallback for joint origins. Returns null when no source can be determined or
+        /// when no mapping succeeds. Unlike ResolveEntityForOccurrence it never proxies the
+        /// containing occurrence itself, because an occurrence is not valid origin geometry.
+        /// </summary>
+        private static object ResolveOriginThroughSource(
+            object geometry, object unScoped, ComponentOccurrence source, ComponentOccurrence copy, Action<string> log)
+        {
+            try
+            {
+                source ??= InferSourceFromGeometry(geometry, copy, log);
+                if (source == null)
+                {
+                    log?.Invoke($"Origin re-scope: no source occurrence found for {TypeName(geometry)} on copy '{SafeName(copy)}'.");
+                    return null;
+                }
+
+                var native = FullyUnwrapNative(unScoped, log);
+                var resolved = ResolveThroughOccurrenceTree(geometry, native, source, copy, log, "<joint origin>");
+                log?.Invoke(resolved != null
+                    ? $"Origin re-scope: mapped {TypeName(geometry)} from '{SafeName(source)}' onto '{SafeName(copy)}'."
+                    : $"Origin re-scope: no mapping of {TypeName(geometry)} from '{SafeName(source)}' onto '{SafeName(copy)}'.");
+                return resolved;
+            }
+            catch (Exception ex)
+            {
+                log?.Invoke($"Origin re-scope failed: {ex.Message}.");
+                return null;
+            }
         }
 
         /// <summary>
@@ -407,13 +454,48 @@
             try
             {
                 // The dynamic read plus the as cast yields null for a top-level occurrence or a
-                // non-occurrence parent, which ends the upward walk in MapNestedEntityToCopy.
+                // non-occurrence parent, which ends the upward walks in MapNestedEntityToCopy and
+                // InferSourceFromGeometry.
                 ComponentOccurrence parent = ((dynamic)occ).ParentOccurrence as ComponentOccurrence;
                 return parent;
             }
             catch (Exception ex)
             {
                 log?.Invoke($"GetParentOccurrence: read failed: {ex.Message}.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Climbs from the geometry's containing occurrence through ParentOccurrence and returns
+        /// the first occurrence that is not the copy and whose definition matches the copy's.
+        /// Example: with source S containing A containing leaf B, an origin on B climbs B, A, S and
+        /// returns S. Returns null when no such ancestor exists within 16 steps.
+        /// </summary>
+        private static ComponentOccurrence InferSourceFromGeometry(object geometry, ComponentOccurrence copy, Action<string> log)
+        {
+            try
+            {
+                var copyDefinition = copy.Definition;
+                var cur = GetContainingOccurrence(geometry, log);
+                // The cap keeps a misbehaving parent chain from looping forever.
+                for (var hops = 0; cur != null && hops < 16; hops++)
+                {
+                    if (!SameOccurrence(cur, copy) && DefinitionMatches(cur.Definition, copyDefinition))
+                    {
+                        log?.Invoke($"InferSource: '{SafeName(cur)}' shares the definition of '{SafeName(copy)}' after {hops} parent step(s).");
+                        return cur;
+                    }
+
+                    cur = GetParentOccurrence(cur, log);
+                }
+
+                log?.Invoke($"InferSource: no ancestor of the origin's occurrence shares the definition of '{SafeName(copy)}'.");
+                return null;
+            }
+            catch (Exception ex)
+            {
+                log?.Invoke($"InferSource failed: {ex.Message}.");
                 return null;
             }
         }
